When a strong-name check fails with any code other than NoStrongName or DifferentStrongNames, the StrongNameException message shows only the bracketed number. Neither the failure nor the assemblies passed in are named, although the constructor documentation promises their full names. Code that catches the exception cannot ask for the code or the assemblies either.

For those other codes, the message should name the code and whichever assemblies were supplied. The code and both assemblies should also be readable from the exception. Messages for the two codes above, and for exceptions created without a code, should stay as they are.

The three-argument constructor receives everything needed to explain a failed check: an error code and two assemblies. It stores all three, and its documentation says that the message text contains the full names of both assemblies. That promise holds only for some codes, and the gap sits in the two places where the text is put together.

The instance text starts as an empty string and goes through a switch on the stored code. The comment above the switch states plainly that codes other than the two handled cases leave the text empty. The static counterpart has a default branch that adds "No code specified" when the code equals the default of EError, and otherwise adds nothing, so only the bracketed prefix remains. An unhandled code therefore loses its information twice.

This is not a theoretical corner. The strong-name check in this program throws with srvErrFNK_AssemblyMismatch and two assemblies, and with srvErrFNK_AssemblyUnsigned, one assembly and null. Neither name is one the switches mention, so unless those members share a numeric value with a handled one, which is improbable, these exceptions take the uninformative path. The callers do their part and the exception drops what they supply.

Take srvErrFNK_AssemblyMismatch with assemblies whose full names I shorten to A and B. At present the result is the bracketed number with its colon, then the " - " separator, then an empty string. With the new behaviour the prefix is followed by srvErrFNK_AssemblyMismatch, then the separator, then "Betroffene Assemblies: A und B". The reader learns what kind of failure it is and which two files to compare.

The second example is srvErrFNK_AssemblyUnsigned with A and null. Today that also ends in nothing after the separator. Afterwards it reads srvErrFNK_AssemblyUnsigned after the prefix and "Betroffenes Assembly: A" after the separator. I want the singular form here, because passing null as the second argument is the normal way to say that only one assembly is concerned. Printing "<unknown>" for it, as the DifferentStrongNames sentence does, would suggest that something went wrong while finding a second one.

One obvious alternative is to give each of the other codes its own case and its own sentence. I decide against it for two reasons. It would need a new case whenever EError grows, and the same silent gap would return each time someone forgets. It would also make two case labels collide at compile time if two members ever carried the same value. A general fallback in the default branch covers every code, including ones that do not exist yet, and a dedicated sentence can still be added later where one is worth having.

For the prefix, the fallback is the member's own name through ToString. It is not a polished sentence, but it is exact, it can be searched for in the source, and it needs no maintenance. If someone casts a number that no member defines, ToString gives the digits, which merely repeats the bracket and does no harm. The branch for the default code keeps its "No code specified" text, so the name is added only in the opposite case.

A better message alone does not serve code that catches the exception. A handler that wants to react differently to an unsigned assembly and to a mismatch would have to pick the number out of the text. So I also add three read-only properties, ErrorCode, FirstAssembly and SecondAssembly, which return what the constructor stores. They have no setters, since an exception should not change its account of what happened after it is thrown. First and second follow the argument order, because which assembly plays which role depends on the code and I do not want a name that is right for one code and wrong for another.

The other constructors never receive these values. For them ErrorCode returns the default of EError and both assembly properties return null, and I say so in the property documentation, so that a handler does not take the default for a deliberate choice. Their message is not affected by the fallback: if the default code is not one of the two handled ones, the instance text reaches the new branch, finds no assemblies and stays empty, exactly as before. If it is a handled one, the existing case still applies.

The remaining combinations in the fallback are few. Both assemblies present gives the plural sentence. Exactly one present, in either position, gives the singular one, so an assembly passed only as the second argument is not lost. None present leaves the text empty, and FullName is never read from a null reference. An unhandled code without assemblies still gains its name in the prefix, which is already more than it has now.

Several comments have to move along with this. The file header should mention the general sentence and the properties, and the remarks at both switches would become false. The constructor documentation needs correcting as well: the NoStrongName sentence names only the first assembly, so promising both names for every code is too much. I describe that case explicitly and document the parameters, including that null is allowed. The new documentation stays in German and the inline remarks in English, as around them.

Tests should pin the complete text for srvErrFNK_AssemblyMismatch with two assemblies and for srvErrFNK_AssemblyUnsigned with one, plus the case where only the second assembly is given. They should also pin that the texts for NoStrongName and DifferentStrongNames and for a plain message do not move, and that the three properties return the very objects passed in. The one visible change for existing callers is the longer text for the other codes; whether anything compares that text literally still has to be checked, though with so little in it today that is probably not the case.

@@ -3,7 +3,8 @@
  * constructor passes a code-based prefix to the base exception and stores the code and the two
  * assemblies. The Message override then appends a sentence built from those fields. The other
  * constructors leave the fields at their defaults, so what gets appended depends on the default
- * code.
+ * code. Codes without a sentence of their own are shown by name, followed by the assemblies that
+ * were passed. The code and the assemblies can also be read through properties.
  */
 using System;
 using System.Reflection;
@@ -42,8 +43,12 @@
         }
 
         /// <summary>
-        /// Wirft eine StrongNameException. Im Message-Text sind die vollständigen Namen beider Assemblies enthalten.
+        /// Wirft eine StrongNameException. Der Message-Text enthält die vollständigen Namen der übergebenen Assemblies,
+        /// bei NoStrongName nur den des ersten.
         /// </summary>
+        /// <param name="errCode">Der Code des aufgetretenen Fehlers</param>
+        /// <param name="ass1">Das erste betroffene Assembly</param>
+        /// <param name="ass2">Das zweite betroffene Assembly oder null, wenn nur eines betroffen ist</param>
         public StrongNameException(EError errCode, Assembly ass1, Assembly ass2)
             : this(StrongNameException.GetMessage(errCode))
         {
@@ -52,6 +57,39 @@
             _errCode = errCode;
             _ass1 = ass1;
             _ass2 = ass2;
+        }
+
+        /// <summary>
+        /// Der Code des aufgetretenen Fehlers. Wurde keiner angegeben, ist es der Standardwert von EError.
+        /// </summary>
+        public EError ErrorCode
+        {
+            get
+            {
+                return this._errCode;
+            }
+        }
+
+        /// <summary>
+        /// Das erste betroffene Assembly oder null, wenn keines angegeben wurde.
+        /// </summary>
+        public Assembly FirstAssembly
+        {
+            get
+            {
+                return this._ass1;
+            }
+        }
+
+        /// <summary>
+        /// Das zweite betroffene Assembly oder null, wenn keines angegeben wurde.
+        /// </summary>
+        public Assembly SecondAssembly
+        {
+            get
+            {
+                return this._ass2;
+            }
         }
 
         /// <summary>
@@ -70,7 +108,8 @@
         {
             string message = "";
 
-            // Codes other than the two handled cases leave the text empty.
+            // Codes without their own case name the assemblies that were passed; if there are none,
+            // the text stays empty.
             switch (this._errCode)
             {
                 case EError.NoStrongName:
@@ -82,6 +121,19 @@
                     message = string.Format("Die Assemblies {0} und {1} haben unterschiedliche starke Namen.",
                         this._ass1 == null ? "<unknown>" : this._ass1.FullName,
                         this._ass2 == null ? "<unknown>" : this._ass2.FullName);
+                    break;
+                default:
+                    // A missing assembly is left out here, since some codes concern only one.
+                    if (this._ass1 != null && this._ass2 != null)
+                    {
+                        message = string.Format("Betroffene Assemblies: {0} und {1}",
+                            this._ass1.FullName, this._ass2.FullName);
+                    }
+                    else if (this._ass1 != null || this._ass2 != null)
+                    {
+                        message = string.Format("Betroffenes Assembly: {0}",
+                            (this._ass1 ?? this._ass2).FullName);
+                    }
                     break;
             }
 
@@ -101,10 +153,14 @@
                     errorMessage += "Different strong names";
                     break;
                 default:
-                    // A non-default code that is not handled yields only the bracketed prefix.
+                    // A non-default code that is not handled is shown by its name in EError.
                     if (errCode == default(EError))
                     {
                         errorMessage += "No code specified";
+                    }
+                    else
+                    {
+                        errorMessage += errCode.ToString();
                     }
                     break;
             }
